The click handling for the two promotion buttons on the main menu is written out twice, and only the slot differs. Any change to how a promotion click is reported has to be made in both copies, and a missed one would make the slots report differently. Have that behaviour stated once, with each button still opening its own promotion, logging the same event and refreshing afterwards.

Each time the panel is enabled, both promotion buttons get a fresh listener, and the two listener bodies are the same apart from the field they read. Each builds a dictionary, calls `open()` on its promotion data, stores "1" or "0" under "success", sends `count_cpht` through `LyAnalytics.eventNum`, and calls `CheckSDKButtonStatus`. The explanation of that sequence sits only in the first body, so someone working on the second has to notice that it applies there too. Nothing is wrong at runtime today; the weakness is that one rule lives in two places.

I want a single private method that takes the promotion data for the clicked slot and carries out the whole sequence, with each listener reduced to a call that passes its own field. Inside it, the if/else only chooses between two strings for the same key, so a conditional expression says the same thing in one line. I could instead loop over the buttons and their data, but that would mean putting the two pairs of fields into arrays, which is more machinery than two slots justify. Sharing only the dictionary building would still leave the event name and the refresh duplicated.

The point that needs care is when the field is read. `CheckSDKButtonStatus` fetches the promotion data again after every click, so a listener must use whatever the field holds at the moment of the click. If I copied the field into a local while registering, the second click would open stale data. Keeping the field access inside the lambda avoids this: the argument is evaluated on each click, just as the field is read on each click now. The `RemoveAllListeners` calls stay ahead of each registration, so repeated activations still leave one listener per button.

Take a click on the first button when `open()` returns true. Under the present lines the dictionary holds "success" with "1", one `count_cpht` event goes out, and the promotion data is fetched again; the shared method does the same in the same order. If the second button is clicked and `open()` returns false, both versions send "success" with "0" and then refresh. I add no null check, because the comment in `CheckSDKButtonStatus` already states that a slot without data has its button hidden, and a new silent branch would be a change of behaviour.

The explanatory comment moves to the shared method, where it covers both slots. A test, if the SDK calls can be substituted, should pin down that each button opens only its own slot, that `open()` runs exactly once per click, that true and false give "1" and "0", and that a second click uses the data from the refresh after the first. That last case is the one a careless version of this refactor would break.

@@ -64,36 +64,10 @@
         // OnEnable runs on each activation, so old listeners are removed first; without this, one
         // click would open the promotion and log the event once per past activation.
         promoButton_1.onClick.RemoveAllListeners();
-        promoButton_1.onClick.AddListener(() => {
-            Dictionary<string, string > dict=new Dictionary<string, string>();
-            // The click uses the data fetched by the last CheckSDKButtonStatus and logs count_cpht
-            // with success "1" or "0" from open(). It then fetches again so buttons and icons
-            // refresh after each click.
-            if (iPromoteAppData_1.open())
-            {
-                dict.Add("success", "1");
-            }
-            else
-            {
-                dict.Add("success", "0");
-            }
-            LyAnalytics.eventNum("count_cpht", dict);
-            CheckSDKButtonStatus();
-        });
+        // The fields are read at click time, so each click uses the most recently fetched data.
+        promoButton_1.onClick.AddListener(() => OpenPromotion(iPromoteAppData_1));
         promoButton_2.onClick.RemoveAllListeners();
-        promoButton_2.onClick.AddListener(() => {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            if (iPromoteAppData_2.open())
-            {
-                dict.Add("success", "1");
-            }
-            else
-            {
-                dict.Add("success", "0");
-            }
-            LyAnalytics.eventNum("count_cpht", dict);
-            CheckSDKButtonStatus();
-        });
+        promoButton_2.onClick.AddListener(() => OpenPromotion(iPromoteAppData_2));
         // On later activations the sweep runs here. Example: if scene slot 2 expired while
         // defaultScence is 2, the tagged scene goes back to the pool and scenceFile[0] is taken
         // out and named. defaultScence becomes 0 and is saved; ActNewScence below then finds the
@@ -245,6 +219,17 @@
         rankPanel.GetComponent<KXPS_RankPanel>().CloseRankPanel();
         skinPanel.GetComponent<KXPS_SkinPanel>().CloseSkinPanel();
     }
+    /// <summary>
+    /// Opens the promotion and logs count_cpht with success "1" or "0" from open(). It then
+    /// fetches again so buttons and icons refresh after each click.
+    /// </summary>
+    private void OpenPromotion(IPromoteAppData appData)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("success", appData.open() ? "1" : "0");
+        LyAnalytics.eventNum("count_cpht", dict);
+        CheckSDKButtonStatus();
+    }
     private void CheckSDKButtonStatus()
     {
         // Promotion data for slots "1" and "2" is fetched again on each call. A slot that returns
